The round-up menu decides which screen to show in Start, from the game clock and the camera's gameOver flag. When Continue is pressed it reads gameOver again and decides a second time what to do. On the half-time path time runs at normal speed, so gameOver can change while the menu is open. If it does, Continue sends the player to the match-end menu even though the screen says "half time" and the ads are in their half-time state. The screen and the Continue button should always follow the same choice, made once when the menu opens.

Start works out what to show in two steps. First it stores `isHalfTime = (CoreGame.gameTime < 70)`. Then it walks an if / else-if / else chain. The first test adds `!…GetComponent<CoreGame>().gameOver`. The else-if reads `gameOver` again. Inside the game-over branch, a further test on `totalOwnPlayerDeaths` and `totalOpponentDeaths` splits the knock-out result from the ordinary summary. So the real screen comes from three separate readings spread over the method, and the code never stores which screen was picked.

`continueButtonClicked` then repeats half of that decision. It tests `isHalfTime && !…gameOver` again, with a fresh lookup of the MainCamera's CoreGame. The half-time branch in Start sets `Time.timeScale = 1.0f`, so the game probably keeps updating while the summary is up. Whether CoreGame can actually set `gameOver` during that window still has to be checked. If it can, the menu sits in a state nothing was designed for: the label reads "half time" and the ad state is `OnHalfSummaryMenu`, but Continue instantiates `matchendLeague` or `matchendQuick` instead of calling `SetupGameAfterHalf`. The referee and HUD that Start hid also stay hidden. The menu's button should do what its own screen announced.

Here is a concrete case. Take `gameTime` 45 and `gameOver` false when Start runs. Today Start shows "half time", sets `OnHalfSummaryMenu` and stores `isHalfTime` true. If `gameOver` has become true by the time Continue is pressed, the second test fails and the match-end menu appears. Under the new code Start records the half-time screen once. Continue sees that screen and resumes the second half, as the label promised.

The fix is to make the choice a single value. I will introduce a private enum with four members: `HalfTime`, `KnockOut`, `GameOverSummary` and `FinalSummary`. A `screen` field replaces the private `isHalfTime` bool. Three screens would not be enough. The no-injury game-over summary and the clock-expired summary look identical, but they differ in one observable way. The game-over branch restores `Time.timeScale` to 1, while the final-summary branch leaves it alone until Continue is pressed. Folding the two into one member would force Start to look at `gameOver` again, which defeats the point.

A new `chooseScreen` method makes the choice with one lookup of `gameOver`. A clock below 70 with no game over gives `HalfTime`. No game over otherwise gives `FinalSummary`. A game over with injuries on either side gives `KnockOut`, and a game over without them gives `GameOverSummary`. This matches the existing chain case by case. The current first condition is exactly "below 70 and not over". The else-if catches every game over regardless of the clock. The injury test splits it, and the final else is "not over and at 70 or more".

Start keeps its branch bodies. Only the conditions change: `screen == RoundUpScreen.HalfTime` for the first, `screen == KnockOut || screen == GameOverSummary` for the else-if, and `screen == KnockOut` for the inner test. I considered a full switch over the enum with each body moved into its own method. That would move well over a hundred lines of unchanged label, localization and tween code for no behavioural gain, and the bodies read fine where they are. Keeping the chain also leaves each existing comment about time scale, pulsing and localization keys next to the code it describes, and all of them stay true.

The one piece of body code that repeats per screen is the ad-state block. It appears three times: it finds the "UI" object, sets `AdConstants.currentState` and calls `ChangeState` on the `AdController`. Its only variation is `OnHalfSummaryMenu` for half time against `OnGameOver` for everything else, and that is exactly a function of the screen. I will write it once as `showAdForScreen`, which derives the state from `screen`. Each branch then ends with a one-line call. The helper keeps the old guard: nothing is set or applied unless a UI-tagged object exists. It calls `ChangeState` on the object it already found rather than searching for the tag again. Both lookups return the same object, so nothing changes there.

In `continueButtonClicked` the condition becomes `screen == RoundUpScreen.HalfTime`. The half-time body is untouched. It still looks up the MainCamera to set `isHalfTime` on CoreGame and call `SetupGameAfterHalf`, still reactivates the referee, and still restores the HUD and match sounds. The other path still picks the league or quick match-end menu by `GameModeManager.mode` and stacks the rate prompt under the same rule.

One subtle difference in lookups is worth stating. Today, on the non-half-time path, `continueButtonClicked` short-circuits on `isHalfTime` when the clock was at 70 or more and never touches the MainCamera. When the clock was below 70 it does read the camera. After the change, the non-half-time path never reads it at all, and the half-time path reads it only inside its body, as it does now. Start keeps its current requirement that the MainCamera exists and carries CoreGame, because `chooseScreen` reads it directly, just as the old chain did. The comment above the decision will say so in place of the old walkthrough of which branch catches which pair of values.

The order of effects inside each branch must not move, and it does not. On half time, the time scale is set, then the label and its localization key, then the ad state. On the game-over screens, the time scale is set first, then the knock-out or summary content, then the ad state. On the final summary, the content comes first and then the ad state, with the time scale untouched. All comments about the time scale and pulsing counters still hold as written.

A second example shows that nothing else moves. Take `gameTime` 90, `gameOver` true, and both injury counts 0. Today the else-if fires, the time scale becomes 1, the inner test fails, and "summary" shows with the goal counters pulsing and the status cleared. The ad state becomes `OnGameOver`, and Continue goes to a match-end menu. Under the new code `chooseScreen` returns `GameOverSummary`. The else-if matches it, the inner `KnockOut` test fails, and the same summary, time scale and ad state follow. Continue takes the match-end path because the screen is not `HalfTime`. With own injuries 3 and opponent injuries 3 the screen is `KnockOut`, and the tie still produces the win message, since that comparison is left alone.

Documentation needs three touches. The file header says `continueButtonClicked` reads the two values again and relies on `isHalfTime` from Start. Both statements become false, so the header will describe the remembered choice instead. The old field comment about `isHalfTime` goes with the field. The new field and enum get comments explaining why there are two summary members. `isHalfTime` was private, so no caller depends on it. The `CoreGame.isHalfTime` that `continueButtonClicked` sets is a different member and stays.

Callers see no signature change. Scene code still gets the component by type, and the match tests still call `continueButtonClicked` on it. A test should pin down the case that motivated this. Open the menu with the clock below 70 and `gameOver` false, flip `gameOver` to true, and press Continue. The match should resume through `SetupGameAfterHalf` and no match-end menu should appear. Companion cases should check that each of the four start conditions yields the same label, status text and ad state as before, and that the final summary alone leaves `Time.timeScale` untouched until Continue.

@@ -2,9 +2,10 @@
  * Builds the end-of-half or end-of-match summary. It copies both teams' names, flags and pass,
  * attack, goal and injury counts into labels, stops match audio, hides the HUD and referee, and
  * switches the ad state. Start picks one of three screens from CoreGame.gameTime and
- * CoreGame.gameOver. continueButtonClicked reads the same two values again to decide between
- * resuming the second half and moving to a match-end menu. It also relies on the hud reference and
- * isHalfTime that Start sets, so Start must have run first.
+ * CoreGame.gameOver and remembers its choice. continueButtonClicked acts on that remembered
+ * choice to decide between resuming the second half and moving to a match-end menu, so it never
+ * disagrees with the screen on show. It also relies on the hud reference that Start sets, so
+ * Start must have run first.
  */
 using UnityEngine;
 
@@ -37,9 +38,22 @@
     GameObject hud;
 
     /// <summary>
-    /// True when the game clock was below 70 as Start ran; continueButtonClicked reads it again.
-    /// </summary>
-    bool isHalfTime;
+    /// The screens Start can show. The two summaries look the same; they differ only in whether
+    /// the match ended with gameOver set.
+    /// </summary>
+    enum RoundUpScreen
+    {
+        HalfTime,
+        KnockOut,
+        GameOverSummary,
+        FinalSummary
+    }
+
+    /// <summary>
+    /// Chosen once in Start from the game clock and gameOver; continueButtonClicked acts on the
+    /// same choice, so the Continue button always does what the shown screen announced.
+    /// </summary>
+    RoundUpScreen screen;
 
     GameObject crowd;
 
@@ -93,13 +107,10 @@
         }
 
 
-        // With gameTime 45 and gameOver false, the half-time screen shows. With gameTime 45 and
-        // gameOver true, the game-over branch runs, since gameOver is tested in both of the first
-        // two conditions. With gameTime 90 and gameOver false, the final summary branch runs. Here
-        // the MainCamera object must exist and carry CoreGame, because its component is read
-        // directly.
-        isHalfTime = (CoreGame.gameTime < 70);
-        if (isHalfTime && !GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
+        // The screen is chosen once here and kept for continueButtonClicked. chooseScreen reads
+        // the MainCamera's CoreGame directly, so that object must exist and carry CoreGame.
+        screen = chooseScreen();
+        if (screen == RoundUpScreen.HalfTime)
         {
             // Time scale is restored to 1 on the half-time and game-over paths. The final summary
             // path leaves it unchanged until Continue is pressed.
@@ -108,23 +119,16 @@
             currentRoundLabel.GetComponent<UILocalize>().key = currentRoundLabel.text;
             Localization.LoadAndSelect(Localization.language);
 
-            GameObject uiThing = GameObject.FindGameObjectWithTag("UI");
-            if (uiThing != null)
-            {
-                // The ad state is set and applied only when a UI-tagged object exists.
-                AdConstants.currentState = AdConstants.States.OnHalfSummaryMenu;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-
-            }
-        }
-        else if (GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
+            showAdForScreen();
+        }
+        else if (screen == RoundUpScreen.KnockOut || screen == RoundUpScreen.GameOverSummary)
         {
             Time.timeScale = 1.0f;
 
 
             // A game over with injuries on either side shows the knock-out result; with no
             // injuries it shows the ordinary summary instead.
-            if (GameStatsScript.totalOwnPlayerDeaths > 0 || GameStatsScript.totalOpponentDeaths > 0)
+            if (screen == RoundUpScreen.KnockOut)
             {
                 currentRoundLabel.text = "Game Over";
 
@@ -195,13 +199,7 @@
             }
 
 
-            GameObject uiThing = GameObject.FindGameObjectWithTag("UI");
-            if (uiThing != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnGameOver;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-
-            }
+            showAdForScreen();
         }
         else
         {
@@ -229,14 +227,48 @@
             Localization.LoadAndSelect(Localization.language);
 
 
-            GameObject uiThing = GameObject.FindGameObjectWithTag("UI");
-            if (uiThing != null)
-            {
-                AdConstants.currentState = AdConstants.States.OnGameOver;
-                GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().ChangeState();
-
-            }
-
+            showAdForScreen();
+
+        }
+    }
+
+    /// <summary>
+    /// Half time needs the clock below 70 and no game over. A game over with injuries on either
+    /// side is the knock-out result and one without is the game-over summary; a clock at 70 or
+    /// more without a game over is the final summary.
+    /// </summary>
+    RoundUpScreen chooseScreen()
+    {
+        bool gameOver = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver;
+
+        if (CoreGame.gameTime < 70 && !gameOver)
+        {
+            return RoundUpScreen.HalfTime;
+        }
+        if (!gameOver)
+        {
+            return RoundUpScreen.FinalSummary;
+        }
+        if (GameStatsScript.totalOwnPlayerDeaths > 0 || GameStatsScript.totalOpponentDeaths > 0)
+        {
+            return RoundUpScreen.KnockOut;
+        }
+        return RoundUpScreen.GameOverSummary;
+    }
+
+    /// <summary>
+    /// The half-time screen sets the half summary ad state and every other screen the game-over
+    /// one. The ad state is set and applied only when a UI-tagged object exists.
+    /// </summary>
+    void showAdForScreen()
+    {
+        GameObject uiThing = GameObject.FindGameObjectWithTag("UI");
+        if (uiThing != null)
+        {
+            AdConstants.currentState = screen == RoundUpScreen.HalfTime
+                ? AdConstants.States.OnHalfSummaryMenu
+                : AdConstants.States.OnGameOver;
+            uiThing.GetComponent<AdController>().ChangeState();
         }
     }
 
@@ -249,7 +281,7 @@
 
         Time.timeScale = 1.0f;
 
-        if (isHalfTime && !GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().gameOver)
+        if (screen == RoundUpScreen.HalfTime)
         {
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().isHalfTime = true;
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CoreGame>().SetupGameAfterHalf();
